Anonymous pipes of different sizes can end up as the same Evos product. The fallback short name, manufacturer and code drop the fraction of the diameter, so pipes of 110.2 and 110.7 mm look identical, and they ignore the segment length altogether, so a 2500 mm pipe and a 6000 mm pipe share one identity too. All three fallback values should distinguish pipes whose diameter or segment length differs at a precision of a hundredth of a millimetre, independent of the user's regional settings. Pipes with a whole-millimetre diameter and the 3000 mm default segment length must keep today's identity.

The fallback identity exists to tell anonymous pipes apart by size, but it carries less of the size than it should. The suffix comes from `(int)dbObject.Diameter`, which cuts off everything after the decimal point, and the same suffix goes into `ShortName`, `Manufacturer` and `Code`. Whatever is lost in that cast is lost in all three values, so nothing else in the fallback can separate two pipes that the cast has merged.

The second gap is length. `GetSegmentLengthMm` returns `Length * 1000` for a positive length and 3000 otherwise, so the segment length varies from pipe to pipe. The fallback identity never mentions it. Two anonymous pipes with the same diameter and different positive lengths therefore have different segment lengths and one shared code. If the receiving side treats manufacturer and code as the product key, which is probably the point of setting them, one of the two pipes is represented by a product of the wrong size.

Take a diameter of 110.7 with a `Length` of 2.5. Today the suffix is `-110mm`, and a pipe of 110.2 with a `Length` of 6 gets exactly the same one. With the new lines the first becomes `-110.7mm-L2500mm` and the second `-110.2mm-L6000mm`. A pipe of 110 with a `Length` of 0 has the default segment length of 3000, so it still gets `-110mm`, the same as now.

That last case drives the design. Always writing the length would be more uniform, but it would rename every anonymous pipe, including the plain ones whose identity is already adequate, and products published earlier may be matched by those codes. So I leave the length out when it equals the default and add it only when it differs. A pipe with a `Length` of 3 also lands on 3000 and shares the short form, which is right because its segment length really is the same as that of a pipe with no length. The 3000 now matters in two places, so it becomes a named constant instead of a literal that could drift between the two.

I could round the diameter to the nearest integer instead of truncating it, but that only moves the collision: 110.6 and 111.2 would then meet at 111. Writing the raw double has the opposite fault, because a value such as 109.99999999 from a unit conversion would yield its own product. Two decimals is a sensible middle: far finer than pipe sizes need, yet coarse enough to absorb floating point noise. It also means such a near-whole value now reads 110 where the cast gives 109, which is a correction that follows from the requested precision.

The same noise affects the length, since multiplying by 1000 can leave a result slightly off 3000. I round the segment length to the same two decimals before comparing it with the default, otherwise a pipe could carry an explicit `-L3000mm` and split off from its equals. Only the identity is rounded; `GetSegmentLengthMm` keeps returning the exact value it returns now.

Once a decimal separator can appear, culture starts to matter. Interpolating a double directly would give a comma on some machines and a point on others, so one pipe would get two codes depending on who publishes it. I format with the invariant culture for all three values. The short name is the one a person reads, and its localized `Anonymous` text stays as it is; using one suffix throughout keeps the name and the code recognisably about the same size.

These assignments still write to the pipe object and not to the product, and I leave that alone because the base publisher probably reads the values from there. Publishing the same pipe again is safe: each value is rebuilt from its constant or localized text plus a fresh suffix, so nothing accumulates, and a resized pipe gets its new size. The early return above also stays, so pipes that leave there keep their own values. The properties of radiator bypasses and chokes name this publisher, and they need no change. The codes do get a little longer, so any length limit on the Evos side still has to be checked.

A test should pin down the suffix for 110 with no length, and for 110.2 against 110.7. It should also cover equal diameters with lengths of 2.5 and 6, and a `Length` of 3 matching a `Length` of 0. One case should run under a culture with a decimal comma and expect the same code, and another should publish one pipe twice and expect unchanged values.

@@ -1,8 +1,10 @@
 /*
  * Publishes database pipe objects as linear Evos exchange products by supplying the pipe-specific
  * parts the base publisher asks for: key, segment length, circular cross-section, color and a
- * fallback product identity.
+ * fallback product identity that follows the diameter and segment length of the pipe.
  */
+using System;
+using System.Globalization;
 using Evos.Api.Model;
 using Prisarix.CAE.Db;
 using Prisarix.CAE.Db.Evos.Models;
@@ -30,8 +32,8 @@
         Guard.ThrowIf.Argument.IsNull(dbObject);
 
         // Length is multiplied by 1000, so a length of 2.5 gives 2500, while a zero or negative
-        // length falls back to 3000.
-        return dbObject.Length > 0 ? dbObject.Length * 1000 : 3000;
+        // length falls back to the default of 3000.
+        return dbObject.Length > 0 ? dbObject.Length * 1000 : DefaultSegmentLengthMm;
     }
 
     protected override LinearFormParameters GetFormParameters(IHasDbPipe dbObject)
@@ -54,6 +56,13 @@
     private const string PipeFallbackManufacturer = "C450B7FB-5737-43D7-90DA-C320628433E3";
     private const string PipeFallbackCode = "3B8B1E39-34C8-4B4E-A936-0656CD1AA95F";
 
+    // Segment length of pipes without a length of their own.
+    private const double DefaultSegmentLengthMm = 3000;
+
+    // Sizes in the fallback identity are told apart down to a hundredth of a millimetre.
+    private const int IdentityDecimals = 2;
+    private const string IdentitySizeFormat = "0.##";
+
     protected override void ConfigureProduct(INewExchangeProduct product, IHasDbPipe dbObject)
     {
         Guard.ThrowIf.Argument.IsNull(dbObject);
@@ -66,14 +75,37 @@
             return;
         }
 
-        // The diameter is truncated, so 110.7 gives the suffix -110mm, which tells anonymous pipes
-        // of different diameters apart.
-        var diameter = $"-{(int)dbObject.Diameter}mm";
+        // Anonymous pipes share an identity only when both their diameter and their segment length
+        // agree.
+        var size = GetFallbackSizeSuffix(dbObject);
 
         // These assignments change the pipe object itself, not the product.
-        dbObject.DbPipe.ShortName = GalmeriaEvosToolsLocalizationDictionary.Anonymous.GetLocalizedString() + diameter;
-        dbObject.DbPipe.Manufacturer = PipeFallbackManufacturer + diameter;
-        dbObject.DbPipe.Code = PipeFallbackCode + diameter;
+        dbObject.DbPipe.ShortName = GalmeriaEvosToolsLocalizationDictionary.Anonymous.GetLocalizedString() + size;
+        dbObject.DbPipe.Manufacturer = PipeFallbackManufacturer + size;
+        dbObject.DbPipe.Code = PipeFallbackCode + size;
+    }
+
+    // A diameter of 110.7 with a segment length of 2500 gives -110.7mm-L2500mm. The default segment
+    // length is left out, so a diameter of 110 with a segment length of 3000 gives just -110mm.
+    private string GetFallbackSizeSuffix(IHasDbPipe dbObject)
+    {
+        var diameter = $"-{FormatIdentitySize(dbObject.Diameter)}mm";
+
+        // Rounded before the comparison, so that floating point noise around the default does not
+        // produce a separate identity.
+        var segmentLengthMm = Math.Round(GetSegmentLengthMm(dbObject), IdentityDecimals);
+        if (segmentLengthMm == DefaultSegmentLengthMm)
+        {
+            return diameter;
+        }
+
+        return $"{diameter}-L{FormatIdentitySize(segmentLengthMm)}mm";
+    }
+
+    // The invariant culture keeps the identity the same whatever the regional settings are.
+    private static string FormatIdentitySize(double sizeMm)
+    {
+        return sizeMm.ToString(IdentitySizeFormat, CultureInfo.InvariantCulture);
     }
 
     protected override void ExportGraphic(
